A node exposes its direct parent and its direct children, but nothing beyond one step. Code that wants a node's depth, the chain of nodes above it or everything below it has to write its own loop or recursion, and each one picks its own order. A node should tell its level, its ancestors from the nearest up to the root, all its descendants, and whether it lies beneath a given other node. Descendants should come in the same depth-first order that the lookups by number use, and those lookups must keep finding what they find today.

The class describes itself as a node in the hierarchy tree, yet what it offers about that tree is local. IsRoot says whether m_parentNode is null, and ChildNodes wraps m_childNodes for the level directly beneath. Anything that spans more than one step, such as a depth, a breadcrumb or a subtree, has to be assembled by whoever needs it. I want the node to answer those questions itself, since it already holds both directions of the links.

The downward walk does exist, but it is buried inside the lookups. GetNodeIfAny tests its own NodeNo, then calls itself on each child and stops at the first result that is not null. GetIfAny does the same with a dictionary chosen by a delegate. Both are depth first with each node before its children, and neither gives the sequence of nodes to anyone. If I add a public list of descendants next to them, that makes a third copy of one traversal, and nothing ties its order to the other two.

So the core is one walk, SelfAndDescendants, which yields the node and then everything below it. GetNodeIfAny takes the first node from it with the right number, GetIfAny probes the dictionary of each node it yields, and the public DescendantNodes is the same walk without its first element. The order is then defined in a single place, and the promise that descendants arrive in lookup order holds by construction.

I could write the walk as a recursive iterator, which looks closest to the present code. The drawback is that every yielded node is passed up through one enumerator per level, so deep trees pay for their depth on each element. A Stack of pending nodes avoids that. The one trap is that a stack reverses what goes in, so the children have to be pushed from last to first for the first child to come off next.

Take a root numbered 1 with children 2 and 3, where 2 has a child 4. Today GetNodeIfAny(4) on the root compares 1, then 2, then 4, and returns that node without reaching 3. With the shared walk, the root comes off the stack, 3 and 2 are pushed, 2 comes off, 4 is pushed on top of 3, and 4 matches. For the unknown number 9 both forms compare 1, 2, 4, 3 and give null. The early return for 0 stays ahead of the walk in both lookups, and because the walk is lazy, a hit still ends the search at once.

On the same tree the new members give answers that today need a handwritten loop. The root's DescendantNodes is 2, 4, 3. Node 4 has Level 2 and its AncestorNodes are 2 and then 1. The root has Level 0 and no ancestors, which fits IsRoot, because both rest on m_parentNode being null. A leaf has an empty list of descendants and never null.

For the upward direction I follow m_parentNode and not the stored parent number. The number would have to be looked up from a root that the node does not know, while the reference is directly at hand. AncestorNodes lists the nearest ancestor first because that is the order in which the links are met, and a caller who wants a breadcrumb from the top can reverse it. Level is simply the count of that list. It builds a small list each time, which I accept, since its length is only the depth of the tree.

IsDescendantOf asks whether the given node is among the ancestors. Going up is the cheap way to decide this, as it touches one node per level and not a whole subtree. A node is not its own descendant, so passing the node itself gives false. Null also gives false, because the ancestor list never contains null. Nodes are compared by reference, which is right for two objects of the same tree, whereas nodes of two separately loaded models never count as related even if their numbers agree.

On the return type I stay with ReadOnlyCollection, as ChildNodes does, and do not expose the lazy sequence. There is a difference to state in the comments, though. ChildNodes is a wrapper over the live list, while the two new lists are built on each call. I prefer that here: ModelHelper removes nodes from a parent's m_childNodes, and a lazy walk handed out publicly could be disturbed halfway by such a change. With a finished list the caller can restructure the tree while looping over it. The cost is that a caller should keep the list and not ask for it again in every turn of a loop.

The class is marked Serializable, so I do not want to store a level or a parent chain in fields. That would alter the serialized state, and the values would go stale whenever a node moves. Everything added is computed from the links that already exist, so no instance field is needed.

A few limits remain. A node taken out of its parent's child list may still hold its ParentNode, and then it would still report a level and ancestors; whether the removal clears the reference has to be checked in ModelHelper. A cycle in the links is not guarded against. The recursive lookups cannot cope with one today either, and it is probably never built. In GetIfAny, a null stored as a dictionary value in a child would now end the search, where the present code goes on to the next sibling. The dictionaries are filled with the object under its own number, so a null value probably cannot occur.

A test should build a small uneven tree like the one above and pin down the exact order 2, 4, 3, since a wrong push direction would show there. It should check Level and AncestorNodes for the root, a middle node and a leaf, and IsDescendantOf for a parent, a grandparent, a sibling, the node itself and null. For the lookups I would cover a hit on the node itself, a hit in a grandchild, an unknown number and 0. One more case is worth having: the same parameter number in two branches, where the first in walk order has to win as it does now.

@@ -6,7 +6,8 @@
 
 namespace Galbemex.BusinessModel.Meta {
 	/// <summary>
-	/// The class Node represents a node in the hierarchy tree.
+	/// The class Node represents a node in the hierarchy tree. It gives access to the nodes above it
+	/// (parent and ancestors) and to the nodes below it (children and descendants).
 	/// </summary>
 	[Serializable]
 	public class Node {
@@ -87,12 +88,7 @@
 		/// </summary>
 		internal Node GetNodeIfAny(long nodeNo) {
 			if (nodeNo == 0) return null;
-			if (this.NodeNo == nodeNo) return this;
-			foreach (Node childNode in m_childNodes) {
-				Node node = childNode.GetNodeIfAny(nodeNo);
-				if (node != null) return node;
-			}
-			return null;
+			return this.SelfAndDescendants().FirstOrDefault(node => node.NodeNo == nodeNo);
 		}
 
 		internal Parameter GetParameterIfAny(long parameterNo) {
@@ -109,13 +105,39 @@
 
 		T GetIfAny<T>(long modelNo, Func<Node, Dictionary<long, T>> dictionary) where T : class {
 			if (modelNo == 0) return null;
-			T item;
-			if (dictionary(this).TryGetValue(modelNo, out item)) return item;
-			foreach (Node childNode in m_childNodes) {
-				item = childNode.GetIfAny(modelNo, dictionary);
-				if (item != null) return item;
+			foreach (Node node in this.SelfAndDescendants()) {
+				T item;
+				if (dictionary(node).TryGetValue(modelNo, out item)) return item;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Walks this node and its descendants, depth first, each node before its child nodes.
+		/// </summary>
+		IEnumerable<Node> SelfAndDescendants() {
+			Stack<Node> pendingNodes = new Stack<Node>();
+			pendingNodes.Push(this);
+			while (pendingNodes.Count > 0) {
+				Node node = pendingNodes.Pop();
+				yield return node;
+				// Pushed in reverse, so that the first child node is visited first.
+				for (int i = node.m_childNodes.Count - 1; i >= 0; i--) {
+					pendingNodes.Push(node.m_childNodes[i]);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether this node lies beneath the given node, at any depth.
+		/// A node is not a descendant of itself.
+		/// </summary>
+		public bool IsDescendantOf(Node node) {
+			return this.AncestorNodes.Contains(node);
 		}
 
 		#endregion
@@ -150,6 +172,27 @@
 		}
 
 		/// <summary>
+		/// Gets the level in the hierarchy tree. The root node has level 0, and its child nodes have level 1.
+		/// </summary>
+		public int Level {
+			get { return this.AncestorNodes.Count; }
+		}
+
+		/// <summary>
+		/// Gets the ancestor nodes, from the parent node up to the root node. Empty for the root node.
+		/// The collection is built on each call and does not follow later changes of the tree.
+		/// </summary>
+		public ReadOnlyCollection<Node> AncestorNodes {
+			get {
+				List<Node> ancestorNodes = new List<Node>();
+				for (Node node = m_parentNode; node != null; node = node.m_parentNode) {
+					ancestorNodes.Add(node);
+				}
+				return ancestorNodes.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Gets the identifier.
 		/// </summary>
 		public string Identifier {
@@ -242,6 +285,14 @@
 		}
 
 		/// <summary>
+		/// Gets all nodes below this node, depth first, each node before its child nodes.
+		/// The collection is built on each call and does not follow later changes of the tree.
+		/// </summary>
+		public ReadOnlyCollection<Node> DescendantNodes {
+			get { return this.SelfAndDescendants().Skip(1).ToList().AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Gets the child node dictionary. Key is node number, and value is node.
 		/// </summary>
 		public Dictionary<long, Node> ChildNodeDictionary {
